When a background block exempts a UI subtree and that subtree is destroyed before the block is released, the background stays blocked and nothing says why. The same silence follows when a block is requested with a root that is already destroyed: the block takes effect, the exemption never does. Both look like frozen input. Please have each case produce a clear warning in the log. The first should name the lost root and appear once per block, not on every check. Deliberately passing no root must stay quiet, and what is blocked must not change.

The policy keeps a count of blocks and, beside it, a list of transforms that are exempt. AcquireBlock raises the count in every case and adds to the list only when the root passes Unity's liveness test. Dispose takes the root out of the list and lowers the count. The two halves are consistent, but neither has anything to say when a root stops existing, and that is the situation in which someone most needs a message.

Suppose an overlay takes a block with its own root, called ShopPanel, and is then destroyed without disposing its lease. The count stays at 1, so IsBackgroundInteractionBlocked goes on returning true. The list still holds the destroyed transform, and the owner loop passes over it because `allowedRoot &&` is false. Nothing can match that entry any more, so the block now exempts nobody, and the log is empty. With the new lines the same read still returns true, but the first one also warns that ShopPanel is gone, that its block has not been released, and that 1 block is active.

The second case is at acquisition. If a caller passes a transform that has already been destroyed, `if (allowedRoot)` is false, nothing is registered, and a lease comes back as if all were well. That is the same path a plain null takes, yet the two mean different things: null is the documented way to ask for a block without an exemption, while a destroyed object is almost certainly a mistake. ReferenceEquals separates them. A true null stays silent, and a dead object gets a warning while the count still goes from 0 to 1 exactly as before.

In the editor Unity can also hand over a placeholder object for a serialized field that was never assigned. It fails the liveness test without being a real null, so it lands in the warning branch too. I think that is welcome, since the caller evidently meant to pass something, but the message has to say "destroyed or unassigned" so that it does not point at the wrong cause. A player build probably passes a real null there and stays quiet.

To warn once per block, the state has to belong to the block and not to the transform. A bare list of transforms cannot carry it: two leases may share one root, and each is a separate thing somebody forgot to release. So the list holds leases instead, and each lease knows its root, the root's name and whether it has already complained. Removal becomes simpler as well, because a lease removes itself and no longer depends on dropping one of several equal entries. The comment on Dispose explains the old mechanism, so it has to change with it.

The name must be read when the lease is created. Once the native object is gone, asking the transform for its name throws, which would turn a diagnostic into a new failure. Keeping one string per lease is cheap, as blocks are taken when overlays open and not every frame. I considered recording the caller as well, through extra optional parameters on AcquireBlock, but that widens a public signature for modest gain; the root's name should usually be enough to find the overlay.

The question is then where to notice the loss. Nothing calls the policy when a transform dies, so it has to be found on a read. CompositeGridWindow tests IsBackgroundInteractionBlocked directly, so a check placed only in the per-owner query would miss it; the property is the better place. I expect the per-owner query consults the property as well, though that still has to be checked. A getter that logs is slightly unusual, so its summary says so. The cost is a walk over the leases that carry a root, which is an empty loop when there are none.

I do not want to release the block automatically when its root vanishes. It is tempting, because it would unfreeze the screen, but the lease contract says that the block lasts until the holder disposes it, and a holder may legitimately outlive the root, for instance while swapping one panel for another. Changing that would alter what is blocked. For the same reason this is a warning and not an error or an exception: throwing from a query that input code runs would do more harm than the forgotten lease.

Logging can also call back into game code through a log handler, and such a handler might read the policy or open an overlay that takes a block. The flag is therefore set before the message is written, so a nested read does not repeat it, and the walk uses an index instead of an enumerator, so a list that grows or shrinks meanwhile does not throw. Disposing a lease after its root has died needs no message, because that is the release the warning asks for.

Tests should pin down that destroying a registered root and reading the property twice gives true both times and exactly one warning containing the root's name. Two leases on one root should give two warnings, and disposing one of them while the root is alive should leave the other's exemption working. Acquiring with a destroyed transform should warn and still block, whereas acquiring with null should block without any output. After every lease is disposed, with no tips block in force, the property should return false.

@@ -13,9 +13,19 @@
     public static class CommonUIOverlayInputPolicy
     {
         private static int _blockCount;
-        private static readonly List<Transform> AllowedRoots = new List<Transform>();
+        private static readonly List<BlockLease> ExemptingLeases = new List<BlockLease>();
 
-        public static bool IsBackgroundInteractionBlocked => _blockCount > 0 || TipsInputPolicy.IsBlocked;
+        /// <summary>
+        /// Reading this also warns, once per block, about blocks whose allowed root is gone.
+        /// </summary>
+        public static bool IsBackgroundInteractionBlocked
+        {
+            get
+            {
+                WarnAboutLostRoots();
+                return _blockCount > 0 || TipsInputPolicy.IsBlocked;
+            }
+        }
 
         /// <summary>
         /// Returns true for a null or destroyed owner whenever blocking is active. An owner that
@@ -39,8 +49,9 @@
                 return true;
             }
 
-            foreach (var allowedRoot in AllowedRoots)
+            foreach (var lease in ExemptingLeases)
             {
+                var allowedRoot = lease.AllowedRoot;
                 if (allowedRoot && (owner == allowedRoot || owner.IsChildOf(allowedRoot)))
                 {
                     return false;
@@ -51,32 +62,68 @@
         }
 
         /// <summary>
-        /// A null allowed root still counts toward the block but adds no exemption.
+        /// A null allowed root still counts toward the block but adds no exemption. A destroyed
+        /// one does the same and logs a warning, since the caller meant to exempt something.
         /// </summary>
         public static IDisposable AcquireBlock(Transform allowedRoot = null)
         {
             _blockCount++;
+            var lease = new BlockLease(allowedRoot);
             if (allowedRoot)
             {
-                AllowedRoots.Add(allowedRoot);
+                ExemptingLeases.Add(lease);
             }
-            return new BlockLease(allowedRoot);
+            else if (!ReferenceEquals(allowedRoot, null))
+            {
+                Debug.LogWarning(
+                    $"{nameof(CommonUIOverlayInputPolicy)}: {nameof(AcquireBlock)} got a destroyed or " +
+                    "unassigned allowed root. The block is active but exempts nothing.");
+            }
+            return lease;
+        }
+
+        // Indexed loop: a log handler may acquire or release a block while a warning is written.
+        private static void WarnAboutLostRoots()
+        {
+            for (var i = 0; i < ExemptingLeases.Count; i++)
+            {
+                ExemptingLeases[i].WarnIfRootLost();
+            }
         }
 
         private sealed class BlockLease : IDisposable
         {
-            private readonly Transform _allowedRoot;
+            private readonly string _rootName;
+            private bool _isRootLossReported;
             private bool _isDisposed;
 
             public BlockLease(Transform allowedRoot)
             {
-                _allowedRoot = allowedRoot;
+                AllowedRoot = allowedRoot;
+                // Kept from the start, because a destroyed transform throws when asked for its name.
+                _rootName = allowedRoot ? allowedRoot.name : null;
+            }
+
+            public Transform AllowedRoot { get; }
+
+            public void WarnIfRootLost()
+            {
+                if (_isRootLossReported || AllowedRoot)
+                {
+                    return;
+                }
+
+                _isRootLossReported = true;
+                Debug.LogWarning(
+                    $"{nameof(CommonUIOverlayInputPolicy)}: allowed root '{_rootName}' is gone but its block " +
+                    $"has not been released ({_blockCount} active). Background interaction stays blocked " +
+                    "until the lease is disposed.");
             }
 
             /// <summary>
             /// The flag turns a second Dispose into a no-op, so each lease releases its count only
-            /// once, and the count is floored at zero. List.Remove drops a single occurrence, so
-            /// two leases with the same root each remove their own entry.
+            /// once, and the count is floored at zero. The lease removes itself, not its root, so
+            /// two leases with the same root stay independent.
             /// </summary>
             public void Dispose()
             {
@@ -86,7 +133,7 @@
                 }
 
                 _isDisposed = true;
-                AllowedRoots.Remove(_allowedRoot);
+                ExemptingLeases.Remove(this);
                 _blockCount = Math.Max(0, _blockCount - 1);
             }
         }
